When the confirm step of the tutorial cannot be set up, it fails badly. If no element is found for its WaitEvent, Init dies with a bare NullReferenceException that does not name the event, and the screen keeps its front flag cleared and the dialog subscription alive. If there is no current screen when the step stops, listeners are never notified.

A failed set-up should give the screen back and raise an error saying what was missing, including the WaitEvent name. Stopping without a screen should still notify listeners. Steps that work today should behave as they do now.

Init takes hold of shared state before it knows whether the step can run. It first adds WhyClose to ScreenBase.m_ShowsDlgChanged, then clears m_WndFront on the current screen and brings the element forward. Only much later, after the texture is built, does it look up the element for m_et.WaitEvent. That lookup depends on tutorial data matching the screen, so it is the likeliest part to go wrong, and it comes when there is most to undo.

The result of GetCallBackWrap is used without a check. Suppose WaitEvent is "btnOk" and the lookup returns null, as it probably does for an unknown name. The assignment to elem.ClickHandler then throws a NullReferenceException that does not mention "btnOk". By then the handler sits in a static event, which keeps the dead action reachable and still receiving dialog changes, and m_WndFront stays false on a screen whose step never reached StartDone. With the new check, the same input gives an InvalidOperationException that quotes 'btnOk'. Before it leaves Init, the handler is removed and the flag is true again.

I could log the problem and carry on without a click hook, since an empty WaitEvent already works that way. I reject that. An empty value is the author's choice to let a dialog change end the step, whereas a name that matches nothing is a mistake. Carrying on would dim the screen and leave the player looking for a click that does nothing. An exception already comes out of Init today in this case, so a clearer one keeps the failure where it is and only makes it readable.

Looking the element up first, before anything is taken over, would also avoid most of the clean-up. But BringToFront runs before the lookup now, and I don't know that the lookup is independent of it, so I keep that order. Guarding the set-up as a whole also covers a failure in BringToFront or in creating the texture, which a single early check would miss. To keep the guarded part short, the texture work and the click hook become two private methods called from Init. StartDone stays last and outside the guard, so an exception from it is not mistaken for a failed set-up.

A missing current screen deserves its own check. Today the subscription is made first and the next line dereferences the screen, so a null screen leaves WhyClose subscribed. Checking the screen before subscribing means there is nothing to undo, and the message can say plainly that there is no current screen. The catch block uses a bare throw, so the first exception and its stack reach the caller as they are.

Stop has a related gap. It unsubscribes, sets m_WndFront through World.GetCurrentScreenBase() and then calls Notify(null, null). If that screen is null, the middle line throws and Notify is never reached, so whatever waits for the step to finish probably waits forever. Under the new lines the same situation skips the flag, because there is no screen to carry it, and Notify still runs. With a screen present the order is unchanged: unsubscribe, restore the flag, notify.

Stop and the failure path have to give back the same two things, so they share one private method rather than two copies that could drift apart. The failure path does not call Stop itself, since Stop notifies, and listeners would take a step that never started for a finished one. Calling the shared method twice does no harm, because removing a handler that is not subscribed does nothing and the flag is simply set to true again. The failure path also destroys the texture if one was made. I qualify the call as UnityEngine.Object because System is imported too and the short name would be ambiguous.

Some limits remain. Whatever BringToFront did to the step's element is not reversed, and whether that matters still has to be checked in the base class. A null WaitEvent still passes the comparison with string.Empty and goes to the lookup. If that returns null, the message shows empty quotes, which an empty string can never cause because it skips the lookup. TutorialHandler tests its current action against ConfirmActionTutorial by type, and that keeps working because the class and its overrides keep their names.

A test should pin down four cases. An unmatched WaitEvent throws with the name in the message, leaves m_WndFront true, and a later dialog change no longer reaches the action. A null screen in Init throws without subscribing. Stop with a null screen still notifies. A matching or empty WaitEvent still reaches StartDone with m_WndFront false. Code that catches NullReferenceException from Init specifically would notice the new type, though that is improbable.

@@ -4,7 +4,8 @@
  * brings the step's element forward. It then builds the texture, hooks the click of the element
  * named by WaitEvent if there is one, and calls StartDone. A click on that element or a dialog
  * change calls ResetLocks, which sets m_Stop. Stop then removes the subscription, restores the
- * front flag and notifies listeners.
+ * front flag and notifies listeners. If the set-up in Init fails, the subscription and the front
+ * flag are given back as well, and the exception goes on to the caller.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,31 @@
     //-------------------------------------------------------------------------
     protected override void Init(ElementTutorial et)
     {
+        // Checked before anything is taken over, so a missing screen leaves nothing to undo.
+        var screen = World.GetCurrentScreenBase();
+        if (screen == null)
+            throw new InvalidOperationException("TConfirmAction: there is no current screen to run the step on");
+
         ScreenBase.m_ShowsDlgChanged += WhyClose;
-        World.GetCurrentScreenBase().m_WndFront = false;
-        BringToFront(et);
+        screen.m_WndFront = false;
+        try
+        {
+            BringToFront(et);
+            BuildShadow();
+            HookConfirmClick();
+        }
+        catch
+        {
+            // The step never starts, so the screen must not stay held by it.
+            ReleaseScreen();
+            if (m_Texture != null)
+                UnityEngine.Object.Destroy(m_Texture);
+            throw;
+        }
+        StartDone();
+    }
+    private void BuildShadow()
+    {
         // The rect is empty, so Contains is false for every pixel and the whole texture gets
         // ALPHA_SHADOW alpha.
         var unbounds = new Rect();
@@ -39,7 +62,9 @@
             }
         }
         m_Texture.Apply();
-
+    }
+    private void HookConfirmClick()
+    {
         // With an empty WaitEvent no click is hooked, and only a dialog change ends the step.
         if (m_et.WaitEvent != string.Empty)
         {
@@ -47,10 +72,11 @@
             elem_desc.First = null;
             elem_desc.Second = null;
             var elem = World.GetCurrentScreenBase().GetCallBackWrap(m_et.WaitEvent);
+            if (elem == null)
+                throw new InvalidOperationException(string.Format("TConfirmAction: no element found on the current screen for WaitEvent '{0}'", m_et.WaitEvent));
             elem.ClickHandler = new GUIJalrizo.ElementBase.ClickEventDelegate(OnStopStepTutorEx);
             elem.Tag = elem_desc;
         }
-        StartDone();
     }
     private void OnStopStepTutorEx(object sender, EventArgs e)
     {
@@ -66,11 +92,21 @@
     //-------------------------------------------------------------------------
     protected override void Stop()
     {
-        // m_ShowsDlgChanged is static, so without this unsubscribe a finished action would keep
-        // receiving dialog changes.
+        ReleaseScreen();
+        Notify(null, null);
+    }
+    /// <summary>
+    /// Gives back what Init took: the dialog subscription and the front flag of the screen.
+    /// </summary>
+    private void ReleaseScreen()
+    {
+        // m_ShowsDlgChanged is static, so without this unsubscribe a finished or failed action
+        // would keep receiving dialog changes.
         ScreenBase.m_ShowsDlgChanged -= WhyClose;
-        World.GetCurrentScreenBase().m_WndFront = true;
-        Notify(null, null);
+        // Without a current screen there is no flag to restore, and Stop still has to notify.
+        var screen = World.GetCurrentScreenBase();
+        if (screen != null)
+            screen.m_WndFront = true;
     }
     //-------------------------------------------------------------------------
     internal override void ResetLocks()
